The Second and Millisecond setters of DALLEVIKTime accept any ushort. Out-of-range values silently wrap the 16-bit field or spill milliseconds into seconds, which corrupts the stored time without any sign. These setters should reject values that cannot form a valid time.

Seconds and milliseconds share one ushort at offset 0 in the native block. The Second setter keeps the remainder modulo 1000 and adds value * 1000. The Millisecond setter keeps the whole seconds and adds value. Neither setter checks its argument. The comments even describe the damage. A Second total above 65535 wraps, and a Millisecond of 1000 or more carries into the seconds. From a stored 42123, setting Second to 66 gives 123 + 66000 = 66123, which truncates to 587, so the getter then reports 0 seconds and 587 milliseconds. Setting Millisecond to 1500 gives 43500, so the seconds change from 42 to 43 as a side effect. In neither case does the caller find out. The corruption shows up later, for example as a null from ToDateTime or as a plainly wrong timestamp.

I want each setter to throw ArgumentOutOfRangeException, naming the parameter and the offending value, before it touches the block. The limits are 59 for Second and 999 for Millisecond. These are the ranges ToDateTime already needs, because the DateTime constructor rejects second 60 and millisecond 1000. Allowing up to 64 seconds would only stop the overflow, and it would still let through values that never form a valid time. Clamping or taking the value modulo the limit would hide the caller's mistake in the same way the current code does. Since the argument is a ushort, only the upper bound needs a check.

The rejection happens before the pointer is read, so a failed set leaves the stored value as it was. After Millisecond = 1500 is rejected, the field still holds 42123. The largest accepted pair, 59 seconds and 999 milliseconds, gives 59999, which fits in 16 bits. So with the check in place, the overflow case no longer exists, and both comments need rewording to say that out-of-range values are rejected. InitToNow writes the field directly and is unaffected. Any caller that relied on the Millisecond carry will now get an exception, which is the intended, visible behaviour change.

A test should pin down several cases. Second = 59 and Millisecond = 999 must be accepted. Second = 60 and Millisecond = 1000 must throw. After a rejected set, the raw value must be unchanged.

@@ -142,10 +142,14 @@
                 return (ushort)((ushort)*(ushort*)this.m_pTime / 1000);
             }
             // Keeps the millisecond remainder and replaces the seconds: from 42123, setting 5
-            // gives 123 + 5000 = 5123. The sum is cut to 16 bits, so a total above 65535, such as
-            // 66 seconds, wraps.
-            set
-            {
+            // gives 123 + 5000 = 5123. Values above 59 are rejected before the block is touched,
+            // since they form no valid time and larger ones would overflow the 16-bit field.
+            set
+            {
+                if (value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Second must be between 0 and 59.");
+                }
                 DALLEVIKDateTime *timePtr = this.m_pTime;
                 *(short*)timePtr = (short)((ushort)((ushort)((ushort)*(ushort*)timePtr % 1000) + (ushort)value * 1000));
             }
@@ -158,9 +162,14 @@
                 return (ushort)((ushort)*(ushort*)this.m_pTime % 1000);
             }
             // Keeps the whole seconds and adds the new value: from 42123, setting 7 gives 42000 +
-            // 7 = 42007. A value of 1000 or more spills into the seconds, so 1500 gives 43500.
-            set
-            {
+            // 7 = 42007. Values above 999 are rejected before the block is touched, so they can
+            // no longer spill into the seconds.
+            set
+            {
+                if (value > 999)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Millisecond must be between 0 and 999.");
+                }
                 DALLEVIKDateTime *timePtr = this.m_pTime;
                 *(short*)timePtr = (short)((ushort)* (ushort*)timePtr / 1000 * 1000 + (ushort)value);
             }
